Exception results keep only the outer exception's Message. When the real failure comes wrapped, for example in a TargetInvocationException from reflection or in an exception rethrown with an inner cause, errmsg shows generic wrapper text or a vague outer message. The client never sees the actual cause. Callers should be able to ask, per call, for the message of the root-cause exception instead. This should work for the plain, generic and async exception factories alike. The existing one-argument calls must keep returning exactly what they return today.

Every exception factory in ApiResult does the same thing: it builds a result with ErrCode 255 and copies ex.Message into ErrMsg. That holds for Exception, ExceptionAsync, Exception<T> and ExceptionAsync<T>. The doc comment above Exception states the consequence openly: the type, stack and inner exceptions never reach the result. That is a sensible default for an envelope that goes over the wire, but it becomes a weakness when the exception a handler catches is only a carrier.

A reflection call wraps the real error in TargetInvocationException, whose own message is generic text about the target of an invocation. Layers that catch and rethrow with `new SomeException("outer", inner)` put a vague summary outside and the specific cause inside. In those cases errmsg tells the client nothing useful. The only workaround today is to unwrap at every call site before calling the factory, and that defeats the point of having one factory.

I want an opt-in way to take the message from the root cause. The standard library already defines that notion in Exception.GetBaseException(). The base implementation follows InnerException until it reaches the innermost exception. AggregateException overrides it and unwraps only while it holds exactly one inner exception. With several inner exceptions the aggregate itself is the base, so its combined Message is kept rather than one of the causes being picked arbitrarily. That is the behaviour I want, and I do not have to write my own loop over InnerException that would get aggregates wrong.

The first design the code suggests is an optional `bool` parameter on the four existing methods. I am choosing separate two-argument overloads instead. An optional parameter changes the method signature. Anything compiled against the current one-argument methods would then fail to bind at run time until it is recompiled. This type is the public surface of a library, so that risk is not worth a few saved lines. The one-argument methods therefore stay byte-for-byte as they are. Each gets a sibling that takes `Exception ex, bool useBaseException`. The existing test that awaits `ApiResult.ExceptionAsync<int>(new InvalidOperationException("boom"))` still binds to the unchanged one-argument method and still gets "boom" with code 255.

To avoid writing the unwrap rule four times, I add one private static helper, GetExceptionMessage. It returns `ex.GetBaseException().Message` when useBaseException is true and `ex.Message` otherwise. All four new overloads call it. The one-argument methods keep their inline `ex.Message` rather than being rerouted through the helper. That leaves them textually untouched, and passing false to the helper would yield the same value anyway.

The new overloads mirror their siblings exactly in shape. The plain one returns a new ApiResult. The async plain one wraps a new ApiResult in Task.FromResult. The generic ones build ApiResult<T> and leave Data at default(T), as Exception<T> does today. ErrCode stays 255 in all four, so IsOk() is still false and clients that branch on 255 see no difference. Only the text of errmsg can change, and only when the caller passes true.

Overload resolution needs checking. `Exception(Exception ex, bool useBaseException)` does not collide with any existing two-argument overload, since none of them takes an Exception first. For the generic form, `Exception<T>(Exception, bool)` has no parameter of type T, so T must be given explicitly, just as with Exception<T>(Exception). `ApiResult.Exception<int>(ex, true)` is unambiguous. The async forms follow the same pattern.

Two comments become inaccurate and need mending. The file header says that 255 marks an exception whose Message becomes errmsg. That is still true of the default path, but I extend it to say that on request the errmsg can be the Message of the exception's base exception. The summary above Exception says inner exceptions never reach the result. With the new overloads an inner exception's Message can reach it, so I reword that summary. It will say that the one-argument form keeps only the exception's own Message, and that type and stack never reach the result in either form. I also give the new plain overload its own summary explaining GetBaseException, and I document the helper's AggregateException rule so the next reader does not "fix" it into a full InnerException walk.

Here is a concrete case: `new InvalidOperationException("outer", new ArgumentException("inner"))`. Under the present code, `ApiResult.Exception(ex)` gives ErrCode 255 and ErrMsg "outer". That stays so. `ApiResult.Exception(ex, false)` gives the same 255 and "outer". `ApiResult.Exception(ex, true)` gives 255 and "inner", because GetBaseException walks one level down to the ArgumentException, which has no inner exception of its own. For an exception with no InnerException, such as `new InvalidOperationException("boom")`, GetBaseException returns the exception itself. Both flags then give "boom", so passing true is always safe.

An AggregateException built from two exceptions, say "a" and "b", is its own base exception. With true, errmsg is the aggregate's Message, which the runtime composes from its default text and the inner messages, exactly as the false path would give. With a single inner exception "a", true yields "a". Note that the aggregate override stops at that single inner exception. It does not continue into that exception's own InnerException, which is the standard library's defined behaviour, and I do not try to second-guess it.

Tests should pin down several behaviours. The one-argument factories still return ex.Message for a wrapped exception. The two-argument overloads with false match them. With true, all four return the innermost message for a two-level chain. The generic ones keep Data at default and the code at 255, and the async ones return completed tasks. An AggregateException case with two inner exceptions should confirm that the aggregate's own message is kept rather than the first inner one. The serialized JSON should still carry only errcode and errmsg, with the unwrapped text in errmsg.

@@ -1,7 +1,8 @@
 /*
  * A uniform response envelope serialized as errcode/errmsg, with a generic subclass that adds a
  * data field. Code 0 means success, 1 is the default failure, and 255 marks an exception whose
- * Message becomes errmsg; any other code comes only from the overloads that take one. Each factory
+ * Message becomes errmsg, or, on request, the Message of its base exception; any other code comes
+ * only from the overloads that take one. Each factory
  * method builds a new instance. The Async variants wrap the same kind of object in an already
  * completed Task and do no asynchronous work.
  */
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// Only the exception's Message is kept; its type, stack and inner exceptions do not reach the
-    /// result.
+    /// Only the exception's own Message is kept; its inner exceptions do not reach the result. In
+    /// neither this nor the overload below do the exception's type or stack reach the result.
     /// </summary>
     public static ApiResult Exception(Exception ex)
     {
@@ -86,6 +87,29 @@
             ErrCode = 255,
             ErrMsg = ex.Message
         };
+    }
+
+    /// <summary>
+    /// Like Exception(ex), but when useBaseException is true errmsg comes from ex.GetBaseException(),
+    /// so a wrapper such as TargetInvocationException reports the message of the exception it wraps.
+    /// </summary>
+    public static ApiResult Exception(Exception ex, bool useBaseException)
+    {
+        return new ApiResult()
+        {
+            ErrCode = 255,
+            ErrMsg = GetExceptionMessage(ex, useBaseException)
+        };
+    }
+
+    /// <summary>
+    /// Picks the message for an exception result. GetBaseException follows InnerException to the
+    /// innermost exception; an AggregateException unwraps only while it holds a single inner
+    /// exception, so one with several inner exceptions keeps its own combined Message.
+    /// </summary>
+    private static string GetExceptionMessage(Exception ex, bool useBaseException)
+    {
+        return useBaseException ? ex.GetBaseException().Message : ex.Message;
     }
     /// <summary>
     /// Task.FromResult returns a completed task, so awaiting it continues synchronously.
@@ -129,6 +153,15 @@
         {
             ErrCode = 255,
             ErrMsg = ex.Message
+        });
+    }
+
+    public static Task<ApiResult> ExceptionAsync(Exception ex, bool useBaseException)
+    {
+        return Task.FromResult(new ApiResult()
+        {
+            ErrCode = 255,
+            ErrMsg = GetExceptionMessage(ex, useBaseException)
         });
     }
 
@@ -202,6 +235,15 @@
         };
     }
 
+    public static ApiResult<T> Exception<T>(Exception ex, bool useBaseException)
+    {
+        return new ApiResult<T>()
+        {
+            ErrCode = 255,
+            ErrMsg = GetExceptionMessage(ex, useBaseException)
+        };
+    }
+
     public static Task<ApiResult<T>> SuccessAsync<T>(T data, string msg = "操作成功") 
     {
         return Task.FromResult(new ApiResult<T>()
@@ -265,6 +307,15 @@
         {
             ErrCode = 255,
             ErrMsg = ex.Message
+        });
+    }
+
+    public static Task<ApiResult<T>> ExceptionAsync<T>(Exception ex, bool useBaseException)
+    {
+        return Task.FromResult(new ApiResult<T>()
+        {
+            ErrCode = 255,
+            ErrMsg = GetExceptionMessage(ex, useBaseException)
         });
     }
 
